StopRecord does not reliably close the same records that StartRecord opened. The recording sets are re-evaluated against the current tree each time they are used. A sensor added or removed during a recording therefore gets flushed or disposed without ever having been opened, or is never closed. Motion records are skipped whenever the sounder set is already null. A second StartRecord without a StopRecord in between leaves the earlier files open. Stopping a recording, and the automatic trace switch, should close exactly the sounder and motion records that were opened, each set on its own.

StartRecord assigns two LINQ query expressions to _recordNodesSounder and _recordNodesMotion, both built over this.Sensors. Query syntax is deferred, and Sensors builds a fresh list from the node tree on every read. So these fields do not hold the sensors whose records were opened. They hold a recipe that is re-run against whatever the tree contains at the moment someone enumerates them. The field comment says this openly.

That matters because three places enumerate those sets at different times. StartRecord uses them to call SounderMapper.InitRecord, SpaceKeyRecord and InitMotion. Save uses them to flush writers. StopRecord uses them to call SounderMapper.DisposeRecord and MotionMapper.DisposeMotionRecord. Between those moments the tree can change.

Take a tree with one sounder S1 at recording start. If a second sounder S2 is added to channel 1 while recording, StopRecord finds S2 in the re-run query and calls DisposeRecord on a sounder that never had InitRecord. Save also tries to flush S2's recorder. If S1 is removed instead, StopRecord never sees it, so its record is never disposed. With a stored list, both cases resolve to exactly {S1}: S1 is disposed, and S2 is left alone until a later StartRecord opens it. The same applies to the automatic switch in Record, which calls StopRecord and then StartRecord. The old trace's files are closed from the set that opened them, and the new trace picks up the current tree.

StopRecord has a second problem. It returns as soon as RecordNodesSounder is null, before it looks at RecordNodesMotion. Normally both sets are assigned and cleared together. But both have public setters. If the sounder set is cleared while the motion set is not, the motion records can never be disposed by StopRecord again. Each set should be released on its own merits. I move the disposal into a private helper that handles the sounder set and the motion set in two independent null-checked blocks and nulls each after disposing it. StopRecord calls that helper after resetting its flags, exactly where the old loops ran. The flag reset order is unchanged: _recording, _currentRecordNum, _recordState and the two Constant values are still cleared first, even when nothing is open.

Third, StartRecord overwrites both fields unconditionally. A caller that invokes it while a recording is open loses the only references to the previous sets, and those records are never disposed. I add a check at the top: if either set is non-null, call StopRecord first. I deliberately route this through StopRecord rather than the helper alone. That way disposal happens under the same conditions as a normal stop: _recordState is Suspended and Constant.recordStatus is 0 while DisposeRecord runs. SounderMapper probably consults tree.RecordState in places, so mimicking a real stop is the safer choice. A caller will notice two effects: CurrentRecordNum goes back to 0, and the Constant flags pass briefly through 0 and false before StartRecord sets them to 1 and true again. Since new files are being opened, a count starting from 0 is what Record expects anyway. On the path from Record, StopRecord has already nulled both sets, so the check is false and nothing runs twice.

For the snapshot itself, I read this.Sensors once into a local list. Both queries filter that list, and I call ToList on each. System.Linq is already imported. The public properties keep their IEnumerable<ISounder> and IEnumerable<IMotion> types, so callers compile unchanged; they simply receive a List behind the interface. The order and membership at the moment of StartRecord are the same as before. A sensor that is both ISounder and IMotion still lands in both lists and is initialised by both loops, so the existing comment on that stays true.

I considered keeping the deferred queries and having StopRecord compare against some stored identity. That is more machinery than storing the list, and it would still leave Save flushing a moving target. Materialising is the natural fix, and the field comment has to be rewritten because it currently describes the deferred behaviour. The comment in StopRecord about returning early before the motion set also becomes false and is replaced.

Edge cases. If StartRecord runs on a tree with no sensors, both lists are empty rather than null. Record keeps running as before, because its guard only returns when both are null, and StopRecord disposes nothing and nulls them. If one DisposeRecord throws, the exception escapes as before. The helper does not swallow it, matching the file's existing error handling around recording. Save is unchanged. It still only runs while _recording is true, when both sets have been assigned.

A test should pin down several things. Build a tree with one sounder, call StartRecord, add a second sounder, then call StopRecord. DisposeRecord should be called once, for the first sounder only. A second test sets RecordNodesSounder to null after StartRecord and checks that StopRecord still disposes every motion record and leaves RecordNodesMotion null. A third calls StartRecord twice and checks that the first set is disposed before the second InitRecord calls, and that CurrentRecordNum is 0 afterwards. Finally, driving Record up to AutoSwitchNum should dispose and reopen each sounder exactly once.

@@ -464,8 +464,9 @@
         }
 
         /// <summary>
-        /// StartRecord assigns a deferred LINQ query here, so each enumeration re-runs the query
-        /// over a freshly built Sensors list instead of using a stored snapshot.
+        /// StartRecord stores a list of the sounders whose records it opened, so StopRecord and
+        /// Save work on exactly those sounders even if nodes are added to or removed from the
+        /// tree while recording.
         /// </summary>
         [NonSerialized]
         private IEnumerable<ISounder> _recordNodesSounder;
@@ -653,6 +654,11 @@
         {
             // SounderMapper uses _traceID below, so TraceID must be set before this is called;
             // Record and VirtualNode.Initialize both set it first.
+            // Records still open from an earlier StartRecord are closed first, so calling this
+            // again without StopRecord does not leave the old records open and unreachable.
+            if (this._recordNodesSounder != null || this._recordNodesMotion != null)
+                StopRecord();
+
             this._recording = true;
             this._recordState = RecordState.Recording;
             Constant.recordStatus = 1;
@@ -660,9 +666,12 @@
 
             //记录所有测深节点上的数据
             // 假定 ISounder 是 ISensor 的子类，在 Sensors 序列上做过滤
-            this._recordNodesSounder = from sensor in this.Sensors
-                                       where sensor is ISounder
-                                       select (ISounder)sensor;
+            // Sensors builds a new list on each read, so it is read once here and both record
+            // sets are kept as lists rather than deferred queries.
+            List<ISensor> sensors = this.Sensors;
+            this._recordNodesSounder = (from sensor in sensors
+                                        where sensor is ISounder
+                                        select (ISounder)sensor).ToList();
 
             //对每个Sounder节点初始化记录
             foreach (ISounder sounder in this._recordNodesSounder)
@@ -675,9 +684,9 @@
             }
 
             //记录所有运动节点上的数据
-            this._recordNodesMotion = from sensor in this.Sensors
-                                      where sensor is IMotion
-                                      select (IMotion)sensor;
+            this._recordNodesMotion = (from sensor in sensors
+                                       where sensor is IMotion
+                                       select (IMotion)sensor).ToList();
             // Motion sensors are found by type in the same Sensors list; a sensor that is both
             // ISounder and IMotion is initialized through both loops.
             foreach (IMotion motion in this._recordNodesMotion)
@@ -724,23 +733,33 @@
             Constant.threadSoundSaveFlag = false;
        
 
-            // If the sounder set is already null, the method returns here before the motion set is
-            // reached, so motion records are disposed only on a call that also finds sounders to
-            // dispose.
-            if (this.RecordNodesSounder == null)
-                return;
-            foreach (ISounder sounder in this.RecordNodesSounder)
-            {
-                SounderMapper.DisposeRecord(sounder);
-            }
-            this.RecordNodesSounder = null;
-            if (this.RecordNodesMotion == null)
-                return;
-            foreach (IMotion motion in this.RecordNodesMotion)
-            {
-                MotionMapper.DisposeMotionRecord(motion);
-            }
-            this.RecordNodesMotion = null;
+            // The sounder and motion sets are disposed independently, so motion records are
+            // closed even when no sounder set is open.
+            DisposeRecordNodes();
+        }
+
+        /// <summary>
+        /// Closes the records of every sounder and motion sensor in the stored sets and clears
+        /// each set after it is disposed. A set that is null is skipped on its own.
+        /// </summary>
+        private void DisposeRecordNodes()
+        {
+            if (this._recordNodesSounder != null)
+            {
+                foreach (ISounder sounder in this._recordNodesSounder)
+                {
+                    SounderMapper.DisposeRecord(sounder);
+                }
+                this._recordNodesSounder = null;
+            }
+            if (this._recordNodesMotion != null)
+            {
+                foreach (IMotion motion in this._recordNodesMotion)
+                {
+                    MotionMapper.DisposeMotionRecord(motion);
+                }
+                this._recordNodesMotion = null;
+            }
         }
 
         /// <summary>
